In the end-user settings form, the link between a setting's name and its entry field is spelled out separately where the form is built, where two fields are locked, and where the confirm button checks them. These copies agree only by care: a reordered or changed setting could check one field under another's name. Each pairing should be stated once and hold everywhere. Fields, check order, locking and titles must stay as they are. Differences are acceptable only if two setting names coincide, when each field should still count separately, or if names change while the form is open.

The same four resource numbers, 66102, 66914, 71082 and 71058, are tied to the same four fields in more than one place. The constructor puts them into s_controls, a dictionary from name to control. The confirm handler then builds a keys array from the four numbers again and, just below it, an array of the four fields, and passes both to FormBase.TrimNotEmpty. The locking code looks 66102 and 66914 up a further time, only to get back to two controls that the class already holds as edtEndUserName and edtEndUserZip.

The weak point is the confirm handler. Its two arrays match by position only, and a comment has to ask the reader to keep them in step. If someone swaps two numbers in keys and forgets the controls, everything still compiles, and the check pairs a field with the wrong name. A fifth setting added in the constructor alone would never reach the check at all. Nothing in the code ties these copies together, so I want one statement of the pairs from which the rest follows.

The obvious cheap step is to keep the dictionary and pass its Keys and Values to the check. I decide against it because the order matters here: the summary comment says the four are in the order the confirm button requires, and Dictionary does not promise any enumeration order. A List of KeyValuePair does keep its order, and its elements have the same Key and Value members as dictionary entries. The loops that fill and save the fields probably enumerate s_controls through those two members, so they should compile unchanged; that is the one thing to confirm when building.

Two parallel array fields would also centralise the data, but they would keep the positional pairing that causes the trouble. With the list, a small AddSetting method takes a name and its field together, and the confirm handler derives both arrays through ConvertAll, which List already offers, so no new import is needed. AddSetting takes the finished string rather than the number, which leaves each GetString call in its present form with a literal argument. The summary comment about the settings sits on the constructor today although it describes the collection, so it moves to the field.

Take four distinct names, say A, B, C and D for the numbers in constructor order. Today the check receives the name, zip, first address and person fields with the keys A, B, C, D. From the list it receives the same four controls and the same four keys in the same order, since both conversions walk the list from the start. When the configuration is valid, the lookups for A and B find edtEndUserName and edtEndUserZip today and disable them; setting Enabled on those two fields directly does the same. The validity condition itself and the title suffix stay untouched.

The result differs when two names are equal. Suppose 66102 and 66914 both yield A. The dictionary then holds three entries, A points to edtEndUserZip, and the locking code disables the zip field twice while the name field stays editable. With the list there are four entries and both fields are locked. That is closer to what the code means, and the constructor comment about losing entries is no longer true, so it goes. Saving under a shared name probably still leaves the later field's value, as long as the save loop writes in list order.

The other difference is when the names are read. The locking code and the confirm handler ask the string table again each time, whereas the list keeps what the constructor read. If the table changed its answers while the form was open, the present lookup with a new name would miss the dictionary and throw, and the confirm check would use names other than the stored ones. Holding one set of names for the form's lifetime is the more consistent behaviour, and with a stable table nobody can tell the two apart.

A test should pin down that the check gets the four fields and their names in constructor order, and that a valid configuration disables exactly edtEndUserName and edtEndUserZip while an invalid one disables neither through this code. A case with two equal names is worth adding, expecting four entries and both of those fields locked. Since the collection is private, these checks have to go through the form's controls and its load and confirm handlers.

@@ -14,22 +14,27 @@
 {
     public partial class FormEndUser : FormDialog
     {
-        Dictionary<string, Control> s_controls;
-
         /// <summary>
         /// Each setting of the end user and the field that shows it: the four that the confirm
         /// button requires, in its order.
         /// </summary>
+        readonly List<KeyValuePair<string, Control>> s_controls =
+            new List<KeyValuePair<string, Control>>();
+
         public FormEndUser()
         {
             InitializeComponent();
-            // Indexer assignment overwrites on a repeated key, so two equal resource strings would
-            // leave fewer than four entries.
-            s_controls = new Dictionary<string, Control>();
-            s_controls[ResourceStrings.StringTable.GetString(66102)] = edtEndUserName;
-            s_controls[ResourceStrings.StringTable.GetString(66914)] = edtEndUserZip;
-            s_controls[ResourceStrings.StringTable.GetString(71082)] = edtEndUserFirstAdd;
-            s_controls[ResourceStrings.StringTable.GetString(71058)] = edtEndUserPersonIC;
+            // The only place that pairs a setting with its field. The order of these calls is the
+            // order in which the confirm button checks the fields.
+            AddSetting(ResourceStrings.StringTable.GetString(66102), edtEndUserName);
+            AddSetting(ResourceStrings.StringTable.GetString(66914), edtEndUserZip);
+            AddSetting(ResourceStrings.StringTable.GetString(71082), edtEndUserFirstAdd);
+            AddSetting(ResourceStrings.StringTable.GetString(71058), edtEndUserPersonIC);
+        }
+
+        private void AddSetting(string key, Control field)
+        {
+            s_controls.Add(new KeyValuePair<string, Control>(key, field));
         }
 
         private void FormEndUser_Load(object sender, EventArgs e)
@@ -46,8 +51,8 @@
             // load.
             if (SignedLauncher.Bootstrapper.IsConfigValid())
             {
-                s_controls[ResourceStrings.StringTable.GetString(66102)].Enabled = false;
-                s_controls[ResourceStrings.StringTable.GetString(66914)].Enabled = false;
+                edtEndUserName.Enabled = false;
+                edtEndUserZip.Enabled = false;
                 Text = Text + ResourceStrings.StringTable.GetString(71172);
                 return;
             }
@@ -57,18 +62,12 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Kept in the same order as the control array below, so each key lines up with its
-            // field by position.
-            var keys = new[] {
-                ResourceStrings.StringTable.GetString(66102),
-                ResourceStrings.StringTable.GetString(66914),
-                ResourceStrings.StringTable.GetString(71082),
-                ResourceStrings.StringTable.GetString(71058)
-            };
+            // Both arrays are drawn from the same list, so each key lines up with its field by
+            // position.
+            var fields = s_controls.ConvertAll(setting => setting.Value).ToArray();
+            var keys = s_controls.ConvertAll(setting => setting.Key).ToArray();
 
-            if (FormBase.TrimNotEmpty(new Control[] {
-                edtEndUserName, edtEndUserZip, edtEndUserFirstAdd, edtEndUserPersonIC
-            }, keys))
+            if (FormBase.TrimNotEmpty(fields, keys))
             {
                 var values = ((Configuration.ConfigDictionaryProvider)AppMaintenance.Worker).GetValues();
 
